The ranking code in CyAutoClockSolver_v1 is hard to read and easy to break. The best solution so far lives in five separate locals, copied by hand in two places. One of them, bestCandidateIsSynchronous, actually holds the tolerance result, and divIsOdd is true for even dividers. The comparison takes six loose positional values, so a swapped pair would still compile. Please make a candidate travel through the ranking as one unit, with names that say what they hold. The order of preference, the tie handling and every chosen source, divider and period must stay exactly as they are.

The selection loop in GetSolveResults remembers its best result in five locals: bestSrcClk, bestDivider, bestPeriod, bestInvErrRel and bestCandidateIsSynchronous. Together they describe one thing, a reference clock with the divider solution found for it, but nothing in the code says so. They have to be assigned together every time, and the loop does that twice, once when no best exists yet and once when IsBetterSolution prefers the newcomer. The two groups of five assignments are identical.

This works today, because both groups are complete. The weakness is what happens at the next change. If someone adds a value to the ranking and updates only one group, the loop can end with a source from one candidate and a ranking value from another. That would compile, and it would show only for particular orders of the input, which is an unpleasant kind of fault to chase.

The names make it worse. bestCandidateIsSynchronous is assigned from withinTolerance in both groups, and it is passed to the parameter currBestWithinTolerance. Nothing about synchronism is involved. Further down, divIsOdd and bestDivIsOdd hold the result of Is5050DutyCycle, and the comment above them has to warn that this is true for even dividers and for 1. A comment that exists to contradict a variable name is a good sign that the name should go.

IsBetterSolution itself takes six positional values: a bool, a double and a uint for the current best, then the same three types for the candidate. If a caller swaps the two halves, the compiler accepts it and the ranking quietly turns around. The call in the loop has the right order now, but only careful reading confirms it.

I want one small private class inside the v1 solver that holds the reference clock, divider, period, rounded ratio and tolerance result. The fields are readonly and are set in the constructor, so a candidate cannot be half updated. The best so far becomes a single reference, and adopting a candidate becomes a single assignment. I prefer a class to a struct because null then keeps its present meaning of nothing found yet; a struct would need an extra flag or a nullable wrapper for the same purpose.

With that in place, the two adoption branches collapse into one condition: take the candidate if there is no best yet, or if IsBetterSolution says so. The short-circuit matters here. When best is null the comparison is not called, so the first survivor is still adopted without comparison, as the comment above that spot promises. The comment therefore stays true as written.

The smaller alternative is to rename the three misleading variables and leave the rest. That removes the false names but keeps the duplicated assignments and the six-value call, which are the parts most likely to cause a mistake later. Another option is to fold all the rules into a single numeric score. I reject that, because the rules are strictly ordered and a ratio can be arbitrarily large, so a score would need weights that hide the precedence instead of stating it.

IsBetterSolution keeps its rules in their present order: tolerance first, then the larger rounded ratio, then the divider. I move the statement of that order from inside the first branch, where it looks as if it explains only that branch, to a summary on the method. The ratio comparison keeps using CompareTo on the same two doubles in the same direction, so a positive result still favours the candidate and a negative one still favours the current best.

The divider rule at the end is where I shorten the most. At present it is a nested pair of branches covering four cases. If exactly one side has a 50/50 duty cycle, that side wins. If both have it, the lower divider wins, and if neither has it, the higher one wins. I write the first part as an inequality between the two duty-cycle results, returning the candidate's own result, and the second as one choice between less-than and greater-than. Both comparisons are strict, so equal dividers still return false and the current best stays.

Take a current best within tolerance with ratio 7.0 and divider 3, and a candidate within tolerance with ratio 7.0 and divider 4. The present code passes the tolerance and ratio checks undecided, sets divIsOdd to true for 4 and bestDivIsOdd to false for 3, and returns true. The new code sees that the two duty-cycle results differ and returns the candidate's, which is true. The answer is the same, but nobody has to accept on the way that 4 is odd.

Now swap in dividers 2 for the current best and 4 for the candidate, with everything else equal. Both are 50/50, so the present code tests 4 < 2 and falls through to false; the new code evaluates the same comparison and returns false. With 3 as the current best and 5 as the candidate, neither is 50/50 and 5 > 3 gives true in both versions. With 3 against 3 the result is false in both, so the earlier candidate is kept.

Nothing changes for callers. CyClockInfoAuto calls PerformSolve on this solver with the model and the sorted clocks, and that presumably reaches GetSolveResults, whose out values solvedDivider, solvedPeriod and solvedSrc are still filled from the winning candidate. If there is none, the divider and period are still set to zero. The new class and the reshaped comparison are both private, so no signature that another file could use is touched.

The cost is one small allocation for each candidate that gets as far as the ranking, where there was none before. The number of reference clocks in a design is probably small, and each one already gets two CyClkRange objects in the tolerance check just above, so I do not think this matters. The duty-cycle property calls the existing Is5050DutyCycle helper, so the rule for what counts as 50/50 is still defined once in this solver.

A test should pin the outcome and not the structure. Useful cases are a candidate within tolerance beating a closer one outside it, a larger ratio winning when tolerance is equal, and the divider pairs 3 and 4, 2 and 4, and 3 and 5 in both orders with equal ratios. A full tie between two references should return the one that comes first. It is also worth asserting that source, divider and period in the result all belong to the same reference, since that is the property the new shape is meant to guarantee.

@@ -26,6 +26,38 @@
     static class CyAutoClockSolver_v1
     {
         /// <summary>
+        /// Pairs a reference clock with the divider solution found for it and the values the
+        /// ranking compares. It never changes once built, so the best candidate is always replaced
+        /// as a whole.
+        /// </summary>
+        [DebuggerDisplay("*Name:{RefClk.DisplayName}")]
+        class CyClkCandidate
+        {
+            public readonly CyP35ClockInfo RefClk;
+            public readonly uint Divider;
+            public readonly double Period;
+            /// <summary>
+            /// Requested period relative to the period error, rounded; larger is closer.
+            /// </summary>
+            public readonly double InvErrRel;
+            /// <summary>
+            /// Also true when the clock does not ask for a tolerance check.
+            /// </summary>
+            public readonly bool WithinTolerance;
+
+            public bool Has5050DutyCycle { get { return Is5050DutyCycle(Divider); } }
+
+            public CyClkCandidate(CyP35ClockInfo refClk, uint divider, double period, double invErrRel, bool withinTolerance)
+            {
+                RefClk = refClk;
+                Divider = divider;
+                Period = period;
+                InvErrRel = invErrRel;
+                WithinTolerance = withinTolerance;
+            }
+        }
+
+        /// <summary>
         /// The model is looked up with this ID to get the master clock's period and accuracy
         /// percentages.
         /// </summary>
@@ -102,11 +134,7 @@
         public static bool GetSolveResults(CyClockInfoAuto clock, CyP35ClockModel model, IEnumerable<CyP35ClockInfo> sortedClocks,
                                         out CyP35ClockInfo solvedSrc, out uint solvedDivider, out double solvedPeriod)
         {
-            CyP35ClockInfo bestSrcClk = null;
-            uint bestDivider = 0;
-            double bestPeriod = 0;
-            double bestInvErrRel = 0;
-            bool bestCandidateIsSynchronous = false;
+            CyClkCandidate best = null;
 
             foreach (CyP35ClockInfo cr in sortedClocks)
             {
@@ -154,28 +182,14 @@
 
                 // The first survivor is adopted without comparison. Later ones replace it only
                 // when IsBetterSolution returns true.
-                if (bestSrcClk == null)
-                {
-                    bestSrcClk = cr;
-                    bestDivider = divider;
-                    bestPeriod = period;
-                    bestInvErrRel = invErrRel;
-                    bestCandidateIsSynchronous = withinTolerance;
-                }
-                else
-                {
-                    if (IsBetterSolution(bestCandidateIsSynchronous, bestInvErrRel, bestDivider, withinTolerance, invErrRel, divider))
-                    {
-                        bestSrcClk = cr;
-                        bestDivider = divider;
-                        bestPeriod = period;
-                        bestInvErrRel = invErrRel;
-                        bestCandidateIsSynchronous = withinTolerance;
-                    }
-                }
-            }
-
-            if (bestSrcClk == null)
+                var candidate = new CyClkCandidate(cr, divider, period, invErrRel, withinTolerance);
+                if (best == null || IsBetterSolution(best, candidate))
+                {
+                    best = candidate;
+                }
+            }
+
+            if (best == null)
             {
                 solvedDivider = 0;
                 solvedPeriod = 0;
@@ -184,9 +198,9 @@
             }
             else
             {
-                solvedDivider = bestDivider;
-                solvedPeriod = bestPeriod;
-                solvedSrc = bestSrcClk;
+                solvedDivider = best.Divider;
+                solvedPeriod = best.Period;
+                solvedSrc = best.RefClk;
                 return true;
             }
         }
@@ -210,27 +224,28 @@
             }
         }
 
-        // this will return true of candidate is a better solution to the current best solution
-        static bool IsBetterSolution(bool currBestWithinTolerance, double currBestInvErrRel, uint currBestDivider,
-                                     bool withinTolerance, double invErrRel, uint divider)
+        /// <summary>
+        /// Returns true if the candidate is a better solution than the current best solution.
+        /// The order of precedence is: within tolerance, then larger rounded ratio, then 50/50
+        /// duty cycle. After that, a lower divider wins when both are 50/50 and a higher divider
+        /// wins when neither is.
+        /// </summary>
+        static bool IsBetterSolution(CyClkCandidate currBest, CyClkCandidate candidate)
         {
             //is the candidate essential (however solved) within tolerance?
-            if (!currBestWithinTolerance && withinTolerance)
-            {
-                // The order of precedence is: within tolerance, then larger rounded ratio, then
-                // 50/50 duty cycle. After that, a lower divider wins when both are 50/50 and a
-                // higher divider wins when neither is.
+            if (!currBest.WithinTolerance && candidate.WithinTolerance)
+            {
                 return true;
             }
 
             //is the current, best quality compared to candidate Worst?
-            if (currBestWithinTolerance && !withinTolerance)
+            if (currBest.WithinTolerance && !candidate.WithinTolerance)
             {
                 return false;
             }
 
             //both have the same quality, is the candidate preferred on that basis
-            int invErrRelRes = invErrRel.CompareTo(currBestInvErrRel);
+            int invErrRelRes = candidate.InvErrRel.CompareTo(currBest.InvErrRel);
 
             //does the candidate have more precise results?
             if (invErrRelRes > 0)
@@ -244,40 +259,19 @@
                 return false;
             }
 
-            // Despite the variable names, these hold Is5050DutyCycle results, which are true for
-            // even dividers and for 1.
-            bool divIsOdd = Is5050DutyCycle(divider);
-            bool bestDivIsOdd = Is5050DutyCycle(currBestDivider);
             //favor 50/50 duty cycle dividers here (regardless of who's better in the absolute sense)
-            if (divIsOdd)
-            {
-                if (!bestDivIsOdd)
-                {
-                    // candidate is 50/50, current best is not, candidate it is
-                    return true;
-                }
-                //both are 50/50, favor the lower divider
-                if (divider < currBestDivider)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // candidate is not 50/50
-                if (bestDivIsOdd)
-                {
-                    // candidate is not 50/50, current best is, current best it is
-                    return false;
-                }
-                //neither candidate nor current best is 50/50, favor the higher divider
-                if (divider > currBestDivider)
-                {
-                    return true;
-                }
-            }
+            if (candidate.Has5050DutyCycle != currBest.Has5050DutyCycle)
+            {
+                // only one of them is 50/50, that one it is
+                return candidate.Has5050DutyCycle;
+            }
+
+            //both are 50/50, favor the lower divider
+            //neither candidate nor current best is 50/50, favor the higher divider
             // A full tie, including equal dividers, keeps the current best.
-            return false;
+            return candidate.Has5050DutyCycle
+                   ? candidate.Divider < currBest.Divider
+                   : candidate.Divider > currBest.Divider;
         }
 
         /// <summary>
